The sequence builder lets TX timing be given in microseconds, but receive skips can only be given as raw sample counts. A caller wanting to wait, say, 20 ms before sampling must do the frequency arithmetic itself and repeat the builder's rounding. I want a time-based receive skip that follows the same conversion rules as the timed transmit commands, so both directions agree.

Right now `TXTimeOff` and `TXTimeOn` each write their opcode and then a 16-bit count computed inline as `(int)((long)Frequency * MicroSeconds / 1000000)`. The same expression appears twice. A comment on the first copy explains it: widen to long so the product cannot overflow, truncate the fraction, and let `WriteShort` keep only the low 16 bits. On the receive side, `RXSkip` takes a `SampleCount` and nothing else. The header comment matches this and says only the timed TX methods convert microseconds. So a program that times its transmit phase in microseconds must work out sample counts by hand for the gap before `RXSamples`. It has to know the frequency the `Sequence` was built with and copy the truncation exactly, or the TX and RX timing drift apart.

I plan to move the conversion into one private method, `MicroSecondsToSamples`, and keep the existing comment with it. Both TX timed methods then call it, and a new `RXTimeSkip(int MicroSeconds)` writes `LFSEQCMD_RXSKIP` followed by the converted count. The opcode and argument layout are the same as `RXSkip`, so nothing about the encoded stream changes. It is just another way to produce an existing command. I could copy the expression a third time, but then three places would have to stay in step on widening and truncation. A shared helper makes it certain that the receive skip rounds the same way the transmit side does.

I am not adding a timed variant of `RXSamples`. Its `Multiplicator` argument probably scales how long each sample lasts. A plain microsecond-to-count conversion could then be wrong for it, and I would rather not guess at that. A skip, in contrast, is a plain count of samples at the tuned frequency, just like the TX on and off durations.

Edge cases carry over unchanged. A fraction of a sample is truncated, so at 125000 Hz a 100 µs skip gives 12 samples, not 12.5. A duration longer than 16 bits can hold wraps at `WriteShort`, exactly as the TX methods already do. At 125000 Hz that happens beyond 65535 samples, about 524 ms. I keep the existing behaviour instead of adding a range check, so the three timed methods stay consistent. The header comment has to list the receive method among the timed ones, and the helper's comment must still describe the rounding and the 16-bit limit correctly.

For example, with `new Sequence(125000, 255)`, `TXTimeOn(1000)` still writes 4 followed by 125, and `TXTimeOff(20000)` still writes 3 followed by 2500. Those bytes are the same as before. The new `RXTimeSkip(20000)` writes opcode 9 and then 2500 as little-endian bytes 0xC4, 0x09, the same output as `RXSkip(2500)`. A test should pin exactly that equality. It should also check that `RXTimeSkip(100)` at 125000 Hz matches `RXSkip(12)`, and that the existing TX timed bytes are unchanged.

@@ -2,8 +2,9 @@
  * Builds a stream of TX and RX commands by appending into itself: the object is the List<byte>
  * that its own ByteListWriter fills, so commands are recorded in the order the methods are called.
  * Each command is a one-byte opcode followed by little-endian arguments. Frequency and power are
- * fixed at construction and are emitted only by Tune. The timed TX methods convert microseconds to
- * sample counts at that frequency, while the other variants take counts directly.
+ * fixed at construction and are emitted only by Tune. The timed methods, TXTimeOff, TXTimeOn and
+ * RXTimeSkip, convert microseconds to sample counts at that frequency, while the other variants
+ * take counts directly.
  */
 using System.Collections.Generic;
 
@@ -65,18 +66,25 @@
             Writer.WriteByte (LFSEQCMD_TXON );
             Writer.WriteShort(SampleCount   );
         }
-        public void TXTimeOff(int MicroSeconds)
+        /// <summary>
+        /// Converts a duration to a sample count at Frequency, shared by all timed commands.
+        /// </summary>
+        int MicroSecondsToSamples(int MicroSeconds)
         {
-            Writer.WriteByte (LFSEQCMD_TXOFF                 );
             // The count is Frequency * MicroSeconds / 1000000. It is computed in long so the
             // product cannot overflow int, and the fraction is truncated: Frequency 125000 with
             // 100 gives 12. WriteShort keeps only the low 16 bits.
-            Writer.WriteShort((int)((long)Frequency * MicroSeconds / 1000000));
+            return (int)((long)Frequency * MicroSeconds / 1000000);
+        }
+        public void TXTimeOff(int MicroSeconds)
+        {
+            Writer.WriteByte (LFSEQCMD_TXOFF                     );
+            Writer.WriteShort(MicroSecondsToSamples(MicroSeconds));
         }
         public void TXTimeOn (int MicroSeconds)
         {
-            Writer.WriteByte (LFSEQCMD_TXON                  );
-            Writer.WriteShort((int)((long)Frequency * MicroSeconds / 1000000));
+            Writer.WriteByte (LFSEQCMD_TXON                      );
+            Writer.WriteShort(MicroSecondsToSamples(MicroSeconds));
         }
         public void TXKeepOff()
         {
@@ -103,6 +111,11 @@
             Writer.WriteByte (LFSEQCMD_RXSKIP);
             Writer.WriteShort(SampleCount    );
         }
+        public void RXTimeSkip(int MicroSeconds)
+        {
+            Writer.WriteByte (LFSEQCMD_RXSKIP                    );
+            Writer.WriteShort(MicroSecondsToSamples(MicroSeconds));
+        }
         public void RXSamples(int PostProcess, int Multiplicator, int SampleCount)
         {
             Writer.WriteByte (LFSEQCMD_RXSAMPLES );
